When both hands' thumb-quick states flip at nearly the same moment, the second voice prompt cuts off the first, so the user only hears about one hand. The right-hand prompt also reads its wav file on the UI thread, and a missing or broken file aborts the glove update. Each hand's prompt should be heard in full, one after the other, without holding up or breaking the display. If a hand flips again while its prompt is still waiting, only its newest state should be announced. Wording, file choice per language and silence during initialization stay as they are.

The voice prompts live inside the glove update itself. When a hand's thumb-quick state differs from the last value acted on, and the window is past initialization, the code creates a SoundPlayer, picks a wav file by language index, loads it and calls Play. That happens in four near-identical branches: left on, left off, right on and right off. Each branch owns its own player and knows nothing of the others.

The first problem follows from how SoundPlayer works. On Windows it plays one sound at a time for the process, and Play returns at once. A second Play on another instance does not mix with the first or wait for it; it replaces it. Since the left and right checks run back to back in the same method, two flips picked up in one run mean the left prompt is started and then immediately stopped.

Take language index "1" with both hands going from off to on in one run. Today the left branch starts l_thumb_on_en.wav, then the right branch loads r_thumb_on_en.wav and plays it, so the user effectively hears only the right hand. With the new code both locations are put in a queue in that order, a background task plays the left file to its end, and then it plays the right one.

The second problem is the difference between the hands. The left branches call LoadAsync, while the right branches call Load, and the comment there says outright that the file is read on the UI thread. A slow disk therefore stalls the window on a right-hand flip. I see no reason in the code for the two hands to differ, and once playback leaves the UI thread the distinction disappears.

The third problem is failure. SoundPlayer throws if the wav file is missing or is not valid PCM data, and nothing in these branches catches that. If r_thumb_off_zh.wav is absent, Load throws out of the right-hand block before the right baseline below it is updated. The next run then sees the same flip and fails again, and everything after that point in the method is skipped each time. A decorative sound should not be able to do that.

I considered simply changing Load to LoadAsync on the right. That removes the stall but leaves the cut-off prompts and the exceptions, because Play still validates the file and still replaces whatever is playing. I also considered PlaySync in place, which would order the prompts correctly but freeze the window for the length of each clip. Playing synchronously is right, but only away from the UI thread.

So I split the work in two. The glove update only calls QueueThumbPrompt with the hand and the new state. PlayPendingThumbPrompts runs on a pool thread, takes the oldest waiting prompt, plays it with PlaySync and repeats until nothing is waiting. PlaySync is what gives the ordering: the next prompt cannot start until the current one has finished.

A plain first-in, first-out queue has a flaw of its own. Someone toggling a thumb quickly would build up a backlog and then listen to states that are long out of date. Today's cut-off behaviour at least always ends on the latest state promptly. I therefore keep at most one waiting prompt per hand: queuing a prompt first removes any that is still waiting for the same hand. The backlog can never exceed two entries.

For example, suppose the left hand goes on, off and on again while the first clip is still playing. Under the present lines each flip interrupts the previous sound and the last one plays out. Under the new lines the first "on" clip finishes, the waiting "off" is dropped when the second "on" arrives, and the user hears "on" once more. The final announcement matches the real state in both cases. The visible difference is that a clip already playing is allowed to finish.

The hand-over between the UI thread and the background task needs care. If the task decided it was done while a new prompt was being added, that prompt could sit there unplayed. Both sides therefore take the same lock, and the running flag is cleared under that lock in the same step that finds the list empty. A prompt added just before is picked up by the current task, and one added just after sees the flag down and starts a new task. The lock is never held during playback, so the UI thread waits only for a few list operations.

The queue is static rather than per window. The limitation it works around applies to the whole process, so two instances with separate queues could still cut each other off. The window already keeps several static fields next to these, so this fits how the class is arranged.

Which file is played must not change. The location is worked out when the flip is noticed, not when playback begins, so a language change in between does not alter a prompt already waiting. The names follow one pattern: l or r, then on or off, then zh, en or jp for "0", "1" and "2". For any other language index the present code leaves SoundLocation unset and lets SoundPlayer fall back to its default sound; I pass null through and leave the property unset so that case keeps the same fallback.

Failures are now caught around each single prompt and logged as a warning with the location. Catching inside the loop matters: if the left file is broken, the right prompt waiting behind it should still be heard, and the running flag must still be cleared at the end. Because the exception no longer reaches the glove update, the flip is recorded as usual and a missing file is tried once per flip rather than on every run. The initializing check stays exactly where it is, so nothing is queued while the window starts up.

A test would pin down the file name for all twelve combinations of hand, state and language, plus the null result for an unknown index. Beyond that, the behaviours worth checking by ear or with a stand-in player are that two flips in one run are both heard with left first, that rapid flips of one hand end on the newest state, and that removing one wav file leaves the display updating and the other hand's prompt working. The signature of ApplyGloveDataGet stays the same, so the try-wrapped call to it in the window's navigation code needs no change.

@@ -4,8 +4,9 @@
  * receives one snapshot per hand, two calibration arrays and two version strings. It updates
  * joystick positions, button images, line strokes and highlights on every run, and updates text,
  * titles and sliders only when version strings are passed. Every write goes through the small
- * helpers below, which touch a WPF property only when its value differs. The method also plays a
- * voice prompt when a hand's thumb-quick state flips, and it always clears the shared
+ * helpers below, which touch a WPF property only when its value differs. The method also queues a
+ * voice prompt when a hand's thumb-quick state flips; queued prompts play one after another on a
+ * background task. It always clears the shared
  * update-scheduled flag on exit.
  */
 using VelbeDor.Setting;
@@ -13,6 +14,7 @@
 using System;
 using System.Buffers;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Ports;
@@ -22,6 +24,7 @@
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Security.Principal;
 using System.Windows;
 using System.Windows.Controls;
@@ -72,6 +75,16 @@
         /// Public and static, so code outside this class can read or set it directly; starts false.
         /// </summary>
         public static bool isFirmwareUpdating = false;
+
+        /// <summary>
+        /// Voice prompts waiting to be played, oldest first, with at most one entry per hand. Also
+        /// serves as the lock for itself and ThumbPromptWorkerRunning.
+        /// </summary>
+        private static readonly List<(bool IsLeft, string? Location)> PendingThumbPrompts = new();
+        /// <summary>
+        /// True while a background task is playing prompts. Read and written only under the lock.
+        /// </summary>
+        private static bool ThumbPromptWorkerRunning = false;
 
         /// <summary>
         /// Fixed eight-byte command frame. Static readonly fixes only the array reference, so its
@@ -444,47 +457,7 @@
                     // silently.
                     if (!_isInitializing)
                     {
-                        if (thumbQuickLeft)
-                        {
-                            SoundPlayer sp = new SoundPlayer();
-                            // The language index is a string. Only "0", "1" and "2" select a file,
-                            // and any other value leaves SoundLocation unset before loading.
-                            switch (VelbeDor.Setting.OSCManager.LanguageIndex)
-                            {
-                                case "0":
-                                    sp.SoundLocation = AppDomain.CurrentDomain.BaseDirectory + "/Icons/Media/l_thumb_on_zh.wav";
-                                    break;
-                                case "1":
-                                    sp.SoundLocation = AppDomain.CurrentDomain.BaseDirectory + "/Icons/Media/l_thumb_on_en.wav";
-                                    break;
-                                case "2":
-                                    sp.SoundLocation = AppDomain.CurrentDomain.BaseDirectory + "/Icons/Media/l_thumb_on_jp.wav";
-                                    break;
-                            }
-                            // SoundPlayer.Play plays on another thread and loads the file first if
-                            // it has not been loaded yet, so the UI thread does not wait for
-                            // playback.
-                            sp.LoadAsync();
-                            sp.Play();
-                        }
-                        else
-                        {
-                            SoundPlayer sp = new SoundPlayer();
-                            switch (VelbeDor.Setting.OSCManager.LanguageIndex)
-                            {
-                                case "0":
-                                    sp.SoundLocation = AppDomain.CurrentDomain.BaseDirectory + "/Icons/Media/l_thumb_off_zh.wav";
-                                    break;
-                                case "1":
-                                    sp.SoundLocation = AppDomain.CurrentDomain.BaseDirectory + "/Icons/Media/l_thumb_off_en.wav";
-                                    break;
-                                case "2":
-                                    sp.SoundLocation = AppDomain.CurrentDomain.BaseDirectory + "/Icons/Media/l_thumb_off_jp.wav";
-                                    break;
-                            }
-                            sp.LoadAsync();
-                            sp.Play();
-                        }
+                        QueueThumbPrompt(true, thumbQuickLeft);
                     }
 
                     // Recorded outside the initializing check, so every transition is consumed
@@ -500,45 +473,7 @@
                 {
                     if (!_isInitializing)
                     {
-                        if (thumbQuickRight)
-                        {
-                            SoundPlayer sp = new SoundPlayer();
-                            switch (VelbeDor.Setting.OSCManager.LanguageIndex)
-                            {
-                                case "0":
-                                    sp.SoundLocation = AppDomain.CurrentDomain.BaseDirectory + "/Icons/Media/r_thumb_on_zh.wav";
-                                    break;
-                                case "1":
-                                    sp.SoundLocation = AppDomain.CurrentDomain.BaseDirectory + "/Icons/Media/r_thumb_on_en.wav";
-                                    break;
-                                case "2":
-                                    sp.SoundLocation = AppDomain.CurrentDomain.BaseDirectory + "/Icons/Media/r_thumb_on_jp.wav";
-                                    break;
-                            }
-                            // Load is synchronous, so the right-hand prompt reads the wav file on
-                            // the UI thread before Play starts it.
-                            sp.Load();
-                            sp.Play();
-
-                        }
-                        else
-                        {
-                            SoundPlayer sp = new SoundPlayer();
-                            switch (VelbeDor.Setting.OSCManager.LanguageIndex)
-                            {
-                                case "0":
-                                    sp.SoundLocation = AppDomain.CurrentDomain.BaseDirectory + "/Icons/Media/r_thumb_off_zh.wav";
-                                    break;
-                                case "1":
-                                    sp.SoundLocation = AppDomain.CurrentDomain.BaseDirectory + "/Icons/Media/r_thumb_off_en.wav";
-                                    break;
-                                case "2":
-                                    sp.SoundLocation = AppDomain.CurrentDomain.BaseDirectory + "/Icons/Media/r_thumb_off_jp.wav";
-                                    break;
-                            }
-                            sp.Load();
-                            sp.Play();
-                        }
+                        QueueThumbPrompt(false, thumbQuickRight);
                     }
                     // Updated even during initialization, so the right baseline is set without a
                     // prompt, matching the left hand.
@@ -554,6 +489,72 @@
                 // Resets the shared flag atomically, so that code testing it on another thread
                 // sees no update pending once this run ends.
                 Interlocked.Exchange(ref _uiUpdateScheduled, 0);
+            }
+        }
+
+        /// <summary>
+        /// Queues the prompt for one hand and returns at once. A prompt of the same hand that has
+        /// not started yet is dropped, so only the newest state is announced.
+        /// </summary>
+        private static void QueueThumbPrompt(bool isLeft, bool isOn)
+        {
+            string? location = GetThumbPromptLocation(isLeft, isOn);
+            lock (PendingThumbPrompts)
+            {
+                PendingThumbPrompts.RemoveAll(p => p.IsLeft == isLeft);
+                PendingThumbPrompts.Add((isLeft, location));
+                if (ThumbPromptWorkerRunning)
+                    return;
+                ThumbPromptWorkerRunning = true;
+            }
+            Task.Run(PlayPendingThumbPrompts);
+        }
+
+        private static string? GetThumbPromptLocation(bool isLeft, bool isOn)
+        {
+            // Only "0", "1" and "2" select a file. Any other value gives no location.
+            string? language = VelbeDor.Setting.OSCManager.LanguageIndex switch
+            {
+                "0" => "zh",
+                "1" => "en",
+                "2" => "jp",
+                _ => null,
+            };
+            if (language == null)
+                return null;
+            return AppDomain.CurrentDomain.BaseDirectory + "/Icons/Media/" + (isLeft ? "l" : "r") + "_thumb_" + (isOn ? "on" : "off") + "_" + language + ".wav";
+        }
+
+        private static void PlayPendingThumbPrompts()
+        {
+            while (true)
+            {
+                string? location;
+                lock (PendingThumbPrompts)
+                {
+                    // Cleared under the same lock that adds prompts, so none is left unplayed.
+                    if (PendingThumbPrompts.Count == 0)
+                    {
+                        ThumbPromptWorkerRunning = false;
+                        return;
+                    }
+                    location = PendingThumbPrompts[0].Location;
+                    PendingThumbPrompts.RemoveAt(0);
+                }
+
+                try
+                {
+                    using SoundPlayer sp = new SoundPlayer();
+                    // Without a location, SoundPlayer falls back to its default sound.
+                    if (location != null)
+                        sp.SoundLocation = location;
+                    // Blocks this task until the file ends, so prompts never cut each other off.
+                    sp.PlaySync();
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning(ex, "Thumb prompt could not be played: {Location}", location);
+                }
             }
         }
 
